A ladder element that carries its own merged-cell dimension is measured by that dimension but still drawn as separate operator and argument cells, so what is drawn can disagree with the space reserved. Such an element should appear as one command cell of exactly that size.

CalculateDimension already understands an element whose properties contain MergedCellDimensionKey: it takes the whole Dimension from GridDim.ValueOf on that property. Fill does not follow through. Once the operator types listed in cond.Dimensions and the Ist and single-cell cases are ruled out, every remaining element falls into the branch that gets cells for the operator and arguments and starts counting from hpos, with nothing there asking about the key. The element is therefore measured as one merged cell and drawn as several.

Suppose the property gives 3 columns by 1 row, while the operator is 2 columns wide and its two arguments are 1 and 3. Dimension says 3 columns, yet the cells run over 6, so the last one starts at the column where the following element probably begins. With a property of 8 columns the cells stop after 6 and leave 2 uncovered. With the new branch, both cases give a single CommandCell at p, 3 or 8 columns wide. A property with more than one row is covered too, because the cell takes Dimension as a whole.

I considered scaling the operator and argument cells to fit the reserved width, but there is no sensible rule for sharing 3 columns among three parts, and the key speaks of a merged cell anyway. Placing the branch after the single-cell test keeps the same precedence that CalculateDimension uses, so single-cell elements and Ist keep the cells they get now. Both methods ask the same small helper, which stops measuring and drawing from drifting apart again. Elements without the key still reach the operator and argument layout.

The visible consequence is that a merged element no longer puts ArgumentCell entries into the grid. CircuitBlockGrid and TreeToGridTranslator both fill grids through this path, so whether anything downstream looks for those argument cells on merged elements still has to be checked. A test should pin down one CommandCell with the property's dimension and no argument cells, for a property both narrower and wider than the parts, plus an element without the key that keeps its separate cells.

@@ -158,7 +158,7 @@
 					// not defined
 				}
 			}
-			else if (CircuitElement.Properties.ContainsKey(MergedCellDimensionKey))
+			else if (HasMergedCellDimension())
 			{
 				Dimension = GridDim.ValueOf(CircuitElement.Properties[MergedCellDimensionKey]);
 			}
@@ -303,6 +303,14 @@
 				SingleCellElementCell scec = new SingleCellElementCell(CircuitElement);
 				scec.Dimension = Dimension;
 				flatGrid.SetCell(p, scec);
+			}
+			else if (HasMergedCellDimension())
+			{
+				// The operator and arguments share one cell of the size given by the property,
+				// matching the space reserved in CalculateDimension.
+				CommandCell merged = new CommandCell(CircuitElement);
+				merged.Dimension = Dimension;
+				flatGrid.SetCell(p, merged);
 			}
 			else
 			{
@@ -348,6 +356,14 @@
 		// Internal use
 		//
 
+		/// <summary>
+		/// Tells whether the <see cref="CircuitElement" /> carries its own merged cell dimension.
+		/// </summary>
+		private bool HasMergedCellDimension()
+		{
+			return (CircuitElement.Properties.ContainsKey(MergedCellDimensionKey));
+		}
+
 		internal bool IsCoil()
 		{
 			return (CircuitElement.IsCoil);
